The shop tests only check the per-frame code on the frame where it does its job: painting from the palette, showing the chosen car, refilling the tank and taking the screenshot. Nothing checks that this work stops afterwards. The shop could repaint with a fresh material every frame, rebuild the car on show, charge for fuel again or read the screen on every frame, and every test would still pass. Such regressions cost frame time on phones. The tests should run these paths for a few more frames and confirm that nothing more happens once the job is done.

These tests drive the car shop by opening a scene, calling a method and reading back PlayerPrefs, UI text and what the platform classes recorded. Several of the paths under test are per-frame work. The palette paints the car body from whatever lies under the pointer on each frame while the panel is open. The car on show is swapped when browsing. The fuel bar follows the car. The screenshot waits for a rendered frame before it reads pixels and shares. Frame-bound code like this is where a game spends its time on a phone, so it is the code whose cost matters most.

Today each of these tests stops right after the frame on which the behaviour first shows. The palette test runs one frame at the centre of the screen and one at x 453, and checks the red and green channels. The browsing test checks that only one Customizations object exists after a wrap and after two nexts. The refuel test checks money, fuel and the popup straight after RefillUsingVD. The screenshot test runs Host.Frames(2) and expects exactly one share. None of them lets time pass afterwards. A version that instantiates a new material every frame, spawns the car again each Update, charges the refill again while the popup logic keeps running, or keeps reading pixels on every rendered frame would pass all of them.

I am not changing the shop itself here, and I don't want to. The tests are what keep the hot paths lean, so the need is sharper cases, not new code in the game. I considered holding on to the result of Shop() and Fuel() to save lookups inside the tests. The header says on purpose that they look up again on each call so each call sees the scene that is open at that moment. That design stays, and test-side lookups are not the cost that matters anyway.

The shape of each new check is the same: run extra frames with nothing changed and assert that the state is exactly what it was. Host.Frames already exists and is used by the screenshot test, so I use it everywhere rather than looping over Host.Frame.

For the palette I keep one reference to the CarBody renderer and one to its shared material after the first painted frame. Then I run three more frames with the pointer held at the centre and assert with Assert.Same that the shared material is still the same object and that red is still 4/7. After moving to x 453 the existing 1/7 check stays, read through the same renderer, and I assert again that the material object has not been swapped. Once the second ColorPicker call closes the panel, I move the pointer back to the centre and run two frames. Red must stay at 1/7. Under the current checks, a version that kept painting after closing would leave red at 4/7 and still pass. With the new lines it fails on that last assertion.

For browsing, after landing on Car_7 I run two frames and assert the Customizations list is still just Car_7. After the two nexts to Car_2 I run three frames and assert both the single Car_2 object and the 0.5 fuel bar. Take a shop that spawns the chosen car in Update whenever it is missing by name, or that adds one without removing the old one. After three frames the list would read Car_2 several times instead of once, and the array comparison catches that because it compares the whole sequence.

For the refill, after RefillUsingVD has charged 125 and left 875, I run three frames and assert that EarnedVDollar is still 875, FuelPP0 is still 1, and the bar still reads 1. The missing part is then zero, so the price works out to 0 × 250. Even so, a per-frame recharge path that saved money or fuel again would be caught by reading PlayerPrefs after the frames rather than before.

For the screenshot, after the single share I run three more frames and assert that AndroidSocialGate.shares still holds a single entry. The capture probably runs as a coroutine waiting for the end of a frame. If it loops instead of finishing, each frame would add a screen-sized texture read and a share, which is both slow and visible to the player. I adjust the comment there so it says the capture runs once. I also add a sentence to the file header saying that frame-bound paths are run for extra frames, so the intent sits beside the existing note about Shop and Fuel.

Edge cases: Host.Frames with the pointer unchanged must not depend on any time-based animation in the shop. The colour checks use three decimal places as before, so small float noise cannot trip them. The InsufficientVD and ad tests are left alone because their paths run on button presses, not per frame. I only add checks; every existing assertion keeps its value and tolerance. The one before-and-after difference is the 1/7 check, which now reads the material through the renderer captured earlier instead of a fresh Find. That is the same object in the same open scene.

@@ -3,7 +3,9 @@
  * screenshot sharing are checked by opening scenes, calling their methods and reading PlayerPrefs,
  * UI text and what the platform classes recorded. Shop and Fuel look up the shop manager and the
  * fuel bar again on each call, so each call sees the scene open at that moment. Prices seen here
- * are 10000 V$ for Car_3 and 250 V$ for a full tank.
+ * are 10000 V$ for Car_3 and 250 V$ for a full tank. Paths that work on every frame (the car on
+ * show, the refill, the palette and the capture) are also run for extra frames with nothing
+ * changed, to check that their work stops once it is done.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,11 +36,17 @@
 		Assert.Equal("Car 7", Shown("CarText"));
 		// Only the car on show exists as a Customizations object.
 		Assert.Equal(new[] { "Car_7" }, Object.FindObjectsOfType<Customizations>().Select(c => c.name));
+		// Further frames with the same car on show build no second copy of it.
+		Host.Frames(2);
+		Assert.Equal(new[] { "Car_7" }, Object.FindObjectsOfType<Customizations>().Select(c => c.name));
 		Shop().next();
 		Shop().next();
 		Assert.Equal("Car_2", PlayerPrefs.GetString("carChoice"));
 		Assert.Equal(0.5f, Fuel());
 		Assert.Equal(new[] { "Car_2" }, Object.FindObjectsOfType<Customizations>().Select(c => c.name));
+		Host.Frames(3);
+		Assert.Equal(new[] { "Car_2" }, Object.FindObjectsOfType<Customizations>().Select(c => c.name));
+		Assert.Equal(0.5f, Fuel());
 	}
 
 	[Fact]
@@ -130,6 +138,11 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("FuelPP0"));
 		Assert.Equal("V$: 875", Shown("CashManager/VDText"));
 		Assert.False(Active("RefillPopUp"));
+		// Later frames neither charge again nor touch the full tank.
+		Host.Frames(3);
+		Assert.Equal(875, PlayerPrefs.GetInt("EarnedVDollar"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("FuelPP0"));
+		Assert.Equal(1f, Fuel());
 	}
 
 	[Fact]
@@ -141,14 +154,26 @@
 		Shop().ColorPicker();
 		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 		Host.Frame();
-		var paint = Find<MeshRenderer>("CarRotate/Car_1/CarBody").sharedMaterial.color;
+		var body = Find<MeshRenderer>("CarRotate/Car_1/CarBody");
+		var material = body.sharedMaterial;
+		var paint = material.color;
 		Assert.Equal(4 / 7f, paint.r, 3);
 		Assert.Equal(3 / 7f, paint.g, 3);
+		// Frames with the pointer held still repaint the same material, not a new one, and the
+		// colour stays put.
+		Host.Frames(3);
+		Assert.Same(material, body.sharedMaterial);
+		Assert.Equal(4 / 7f, body.sharedMaterial.color.r, 3);
 		Input.mousePosition = new Vector3(453f, Screen.height / 2f, 0f);
 		Host.Frame();
-		Assert.Equal(1 / 7f, Find<MeshRenderer>("CarRotate/Car_1/CarBody").sharedMaterial.color.r, 3);
+		Assert.Equal(1 / 7f, body.sharedMaterial.color.r, 3);
+		Assert.Same(material, body.sharedMaterial);
 		Shop().ColorPicker();
 		Assert.False(Active("ColorPanel"));
+		// Once closed, the panel no longer paints whatever lies under the pointer.
+		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		Host.Frames(2);
+		Assert.Equal(1 / 7f, body.sharedMaterial.color.r, 3);
 	}
 
 	[Fact]
@@ -412,11 +437,13 @@
 		Open("Capture");
 		Find<CaptureAndShare>("Main Camera").ScreenCapture();
 		// The capture waits for a rendered frame, so nothing is shared at once; two frames later
-		// one screen-sized image is shared.
+		// one screen-sized image is shared, and the capture runs only that once.
 		Assert.Empty(AndroidSocialGate.shares);
 		Host.Frames(2);
 		var share = AndroidSocialGate.shares.Single();
 		Assert.StartsWith("Hey! Friends", share.text);
 		Assert.Equal((Screen.width, Screen.height), (share.image.width, share.image.height));
+		Host.Frames(3);
+		Assert.Single(AndroidSocialGate.shares);
 	}
 }
